The overlays are prewarmed so that the first toggle opens quickly, but a machine background or foreign wallpaper painter change discards both, and the hub never prepares them again. The next toggle after such a change therefore has to start cold.

Once the app has asked for prewarming, the overlays should be prepared again after such a change. A burst of changes should not repeat that work needlessly. Nothing should be prepared while an overlay is visible; in that case it should wait until a later toggle leaves both hidden. Apps that never prewarm should see no difference.

The hub treats a background change as a reason to throw work away and nothing more. DiscardOverlayBuiltForOldBackground consists of a single call to Invalidate, and the file header says that invalidating reaches both controllers. That part is right, because an overlay built against the old wallpaper must not be shown. What is missing is the other half: nothing in that path asks for the overlays again, so whatever Prewarm prepared is gone.

That matters because of what prewarming is for. AppShell calls Prewarm on the hub, and GlobalHotkeyActions calls the two toggle methods from hotkeys, where a slow opening is most noticeable. After one wallpaper change the benefit is probably lost until the overlay has been opened once the slow way. I am inferring the cost from the names, since the building happens inside the controllers, and I should check there that Invalidate does not already schedule a rebuild of its own.

The simplest idea is to call Prewarm straight after Invalidate. I reject it for two reasons. The foreign painter handler runs on whatever thread raised the event, as its comment says, and building overlays there is not something I want to introduce. A wallpaper switch can also plausibly raise several changes close together, and each would then build overlays that the next one discards. So the invalidation stays where it is, and the rebuild goes through _uiThread.Post.

Posting alone does not merge a burst, so I keep a flag, _rewarmOwed, meaning that a background change has discarded the overlays and nobody has rebuilt them yet. Each change sets it and posts RewarmWhenHidden. The first post that finds the flag set and both overlays hidden calls Prewarm, which clears it, and later posts find nothing owed and return. This avoids a timer and a settling delay, at the price that changes spread out over time each get their own rebuild, which is reasonable.

The ordering around that flag deserves care, since the foreign painter handler can run alongside the UI thread. The discard path invalidates first and sets the flag afterwards, while Prewarm clears the flag before it builds. If the flag were set first, a rebuild could clear it, build, and then have its result discarded with no debt left. With the order I choose, an invalidation that lands in the middle of a build always leaves the flag set afterwards, and its own post follows. Both new flags are volatile because they may be read and written on different threads. This orders the hub's bookkeeping only; whether a controller tolerates Invalidate during Prewarm is its own matter, and the immediate invalidation on the raising thread is already there today.

Rebuilding should also be conditional. The hub offers Prewarm as a call that somebody makes, not as something it does by itself, so an app that never makes it has chosen to build on demand. I record the request in _prewarmRequested and let the discard path return right after Invalidate when it is false. A change that arrives before the first Prewarm therefore owes nothing either, which is correct, because that first call prepares both overlays anyway.

The visible case is the awkward one. If an overlay is on screen when the post runs, preparing overlays could compete with what the user is looking at, and I do not know that Prewarm on a visible controller is harmless. RewarmWhenHidden therefore returns when IsAnyGridVisible is true and leaves the debt standing. The debt then needs another occasion to be paid, and the toggles are the natural one, since a toggle is what usually hides an overlay. Both call QueueOwedRewarm after their existing Toggle call, and it posts only if something is owed, so an ordinary toggle does nothing extra beyond reading a flag.

There is a limit here that I accept. If a controller still reports itself visible while it fades out, the post after the closing toggle may find it visible and leave the debt for a later toggle. An overlay closed by some route other than these two methods has the same effect. The result in both cases is a cold opening like today's, and never a wrong picture. Closing that gap would need a notification from the controllers, which is a larger change than this one.

Take two foreign painter changes arriving back to back, with both overlays hidden and Prewarm called earlier. Under the present lines the hub invalidates twice and prewarms zero times, so the next toggle meets discarded overlays. Under the new lines it still invalidates twice, and _rewarmOwed is true after the second. If both posts run after that, the first calls Prewarm once and sets the flag to false, and the second sees false and returns.

Now take one change while the stitched overlay is visible. Today that gives one invalidation and nothing afterwards. With the new lines the post finds IsAnyGridVisible true and leaves _rewarmOwed true. When ToggleStitched then hides the overlay, it queues another post, and once neither controller reports itself visible, that post prewarms both and clears the flag.

Some surrounding behaviour needs deliberate handling. The public Invalidate does not schedule a rebuild, because a caller may discard the overlays for reasons the hub knows nothing about. RewarmWhenHidden checks _shuttingDown when it runs, as the foreign painter handler does, so a post that outlives shutdown builds nothing. The comment in that handler says the change is handled at once on the raising thread, which will hold only for the invalidation, so I reword it. The file header gains the new duty too.

A test should use a UI thread stand-in that queues posts and runs them on demand. It should pin down that two changes before the queue drains give one Prewarm per controller, that a change with no earlier Prewarm gives none, that a visible overlay postpones the rebuild until a toggle has hidden it, and that a post drained after shutdown does nothing. A direct Prewarm while a rebuild is owed should also settle the debt, so that the queued post does not prepare the overlays a second time.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the stitched and the per-monitor overlay controllers: toggling either one first
  * conceals the other, and prewarming or invalidating reaches both. It listens for background and
- * foreign wallpaper painter changes and invalidates both overlays on either. Shutdown removes
- * those handlers, and Dispose then disposes both controllers.
+ * foreign wallpaper painter changes and invalidates both overlays on either. If the overlays had
+ * been prewarmed, it prewarms them again after such a change, once neither is visible. Shutdown
+ * removes those handlers, and Dispose then disposes both controllers.
  */
 using Quaviren.Core.Threading;
 using Quaviren.Desktops.Backgrounds.Wallpapers.LiveWallpapers;
@@ -20,6 +21,14 @@
     private readonly WallpaperLayer _wallpaperLayer;
     private readonly IUiThread _uiThread;
     private bool _shuttingDown;
+
+    // Both flags are volatile because a foreign painter change may be raised off the UI thread.
+
+    // Set by the first Prewarm. Until then a background change only discards.
+    private volatile bool _prewarmRequested;
+
+    // Set while a background change has discarded the overlays and they are not yet prewarmed again.
+    private volatile bool _rewarmOwed;
 
     internal OverlaysControllerHub(
         StitchedOverlayController stitchedGridController,
@@ -49,6 +58,9 @@
         // leaves both showing.
         _perMonitorGridController.Conceal();
         _stitchedGridController.Toggle();
+
+        // This toggle may have hidden the overlay that a rewarm was waiting for.
+        QueueOwedRewarm();
     }
 
     public void TogglePerMonitor()
@@ -56,10 +68,20 @@
         // Same order as ToggleStitched, with the roles swapped.
         _stitchedGridController.Conceal();
         _perMonitorGridController.Toggle();
+        QueueOwedRewarm();
     }
 
+    /// <summary>
+    /// Prewarms both overlays, and from then on has them prewarmed again after each background
+    /// change that discards them.
+    /// </summary>
     public void Prewarm()
     {
+        _prewarmRequested = true;
+
+        // Cleared before building, so a change that arrives meanwhile is owed a rewarm of its own.
+        _rewarmOwed = false;
+
         _stitchedGridController.Prewarm();
         _perMonitorGridController.Prewarm();
     }
@@ -84,8 +106,8 @@
 
     private void OnForeignWallpaperPainterChanged()
     {
-        // Unlike the machine background change, this is handled at once on the thread that raised
-        // the event.
+        // Unlike the machine background change, this invalidates at once on the thread that raised
+        // the event. Only the rewarm that may follow is posted to the UI thread.
         if (_shuttingDown) return;
         DiscardOverlayBuiltForOldBackground();
     }
@@ -93,6 +115,36 @@
     private void DiscardOverlayBuiltForOldBackground()
     {
         Invalidate();
+
+        if (!_prewarmRequested) return;
+
+        // Set after the invalidation. The other way round, a rewarm running on the UI thread could
+        // clear the flag and then have its overlays discarded with nothing owed.
+        _rewarmOwed = true;
+        QueueOwedRewarm();
+    }
+
+    /// <summary>
+    /// Posts a rewarm to the UI thread if a background change has left one owed.
+    /// </summary>
+    private void QueueOwedRewarm()
+    {
+        if (!_rewarmOwed) return;
+        _uiThread.Post(RewarmWhenHidden);
+    }
+
+    private void RewarmWhenHidden()
+    {
+        if (_shuttingDown) return;
+
+        // A burst of changes queues several posts. The first one to rewarm settles the debt for
+        // the rest.
+        if (!_rewarmOwed) return;
+
+        // The rewarm stays owed while an overlay is showing, and the next toggle queues it again.
+        if (IsAnyGridVisible) return;
+
+        Prewarm();
     }
 
     public void Shutdown()
